A sample placed twice by the same name leaves two top-level objects called alike, and only the first can be reached by a path. Numbers such as `name#2` work for children but not at the top level, where the object listing also shows both names identically. We want the same numbering for top-level objects, in the names shown and in the paths accepted, so that every object on screen can be addressed. A name that itself ends in `#` and digits should also be reachable when no numbered match exists. Plain names must keep meaning the first one.

The need starts in `place`. Each call hands `add` a null parent and the script's name, so each call makes a new top-level object. Nothing there looks for an earlier object of that name, and nothing should, since placing two of the same sample side by side is a reasonable thing to want. The result is two roots with exactly the same name, and the path functions have to cope with that.

They do not cope today. `find` splits the path, walks `built`, and takes the first component whose root's name equals `parts[0]` as it stands. From then on it is committed: if a later part is missing under that root it returns null without looking at another. So a second root of the same name is never considered, and a numbered first part is compared literally with the suffix still on it.

The lower levels already have the answer. `child` takes the text after the last `#`, and if it parses as a number it counts through the children of that name until it reaches the one asked for. `pathName` is the other half and writes the suffix from the second namesake on. But its counting sits inside the test that `t.parent` is not null, so for a root `k` stays 1 and the plain name comes back.

An example makes it concrete. I place `Drift` twice. At present `pathName` gives `Drift` for both roots, `find("Drift/gem")` looks only under the first, and `find("Drift#2/gem")` compares `Drift` with `Drift#2`, matches no root and returns null. With the new lines `pathName` gives `Drift` and `Drift#2`. For the path `Drift#2/gem` the count starts at 2, the first root takes it to 1, the second to 0, and the search goes on beneath the second root.

The way I choose is to treat roots as one more set of siblings. The counting in `child` does not depend on a parent at all; it only needs transforms in a fixed order. So I turn it into `nth`, which takes such a sequence, and give it either `roots()` or the children of a transform. `find` then has one rule for every part of a path, and the special comparison for the first part disappears.

The alternative that the code suggests is to have `place` give the second object a different name, with the number in it. I decide against it. The object is named after its script, and game code may well look objects up by name, so altering the name could alter what a sample does. It would also cover only objects made through `place`, while two roots can come to share a name in other ways. Numbering belongs to the path, as it already does for children.

Order matters, because a number is only useful if both sides count alike. `roots()` walks `built` from the front and remembers what it has seen, so a root holding many components counts once, at its first appearance. `find` also walks `built` from the front today, so a plain name still leads to the same root as before. `pathName` now counts over the very same sequence, and the number it shows is therefore the number that `find` accepts. As with children, a number is a position among those present and not a lasting identity.

There is one trap in `pathName`. A transform without a parent need not be among `roots()`, since that sequence comes from `built` alone. If I simply counted to the end, such an object would get a number one past the last namesake, which `find` could not resolve. So the suffix is written only at the moment the loop meets `t` itself, and when it never does, the plain name is returned, which is what a root gets now.

Giving the first part a suffix raises a second question: what of a name that really ends in `#` and digits? At the top level the literal comparison finds such a root today, and I do not want to take that away. Among children it already fails: a lone child called `spot#2` is shown by `pathName` as `spot#2`, yet the search strips the suffix, looks for a second `spot`, and returns null. `nth` therefore remembers the first sibling whose whole name equals the text given.

That literal match is only a fallback, returned when the numbered search runs out. Two children called `spot` and one called `spot#2` still resolve `spot#2` to the second `spot`, as they do now. The remaining ambiguity is a root with such a literal name standing beside enough numbered namesakes; there the number now wins. I accept that, since it matches the rule for children and script names hardly contain a `#`. For a name without a suffix the fallback never matters, because the first match returns at once.

For callers, the program uses `find` on shortened paths until one resolves, prints names through `pathName` while walking `roots()`, and asks `findOrButton` for the target of a path. All signatures stay as they are. What they will notice is a suffix on the second and later roots of one name, and paths that resolve where they gave null before. A button path below a numbered root probably follows without further work, since `findOrButton` appears to rest on `find`, but that is worth checking.

A test should place one script twice and require that the two names differ, that each name passed to `find` returns its own object, and that the plain name returns the first. It should ask for `#3` with only two present and get null. Beyond that it should pin down a child called `spot#2` with and without two plain `spot` siblings, and a parentless object outside `built` whose name matches a placed one, which must keep its plain name.

@@ -488,27 +488,27 @@
 		}
 	}
 
-	/// <summary>A new object named after the game's script NAME, holding it (the samples).</summary>
+	/// <summary>
+	/// A new object named after the game's script NAME, holding it (the samples). Placed again, it
+	/// stands beside the first as one more root of that name, which find takes as "NAME#2" and so on.
+	/// </summary>
 	public static Component place(string name)
 	{
 		return add(null, name, typeof(Main).Assembly.GetType(name, true));
 	}
 
-	/// <summary>The object at a hierarchy path such as "UI Root/PanelLoading/btn", active or not.</summary>
+	/// <summary>
+	/// The object at a hierarchy path such as "UI Root/PanelLoading/btn", active or not. Each name
+	/// in it, the root's too, may end in "#k" for the k-th of that name (as pathName gives it).
+	/// </summary>
 	public static GameObject find(string path)
 	{
 		string[] parts = path.Split('/');
-		foreach (Component c in built) {
-			Transform root = c.transform.root;
-			if (root.name == parts[0]) {
-				Transform t = root;
-				for (int i = 1; i < parts.Length && t != null; i++) {
-					t = child(t, parts[i]);
-				}
-				return t == null ? null : t.gameObject;
-			}
-		}
-		return null;
+		Transform t = nth(roots(), parts[0]);
+		for (int i = 1; i < parts.Length && t != null; i++) {
+			t = nth(children(t), parts[i]);
+		}
+		return t == null ? null : t.gameObject;
 	}
 
 	/// <summary>
@@ -564,38 +564,59 @@
 		return go;
 	}
 
-	/// <summary>The child named name; "name#k" is the k-th child of that name (screen shows the suffix from #2 on).</summary>
-	static Transform child(Transform t, string name)
-	{
+	static IEnumerable<Transform> children(Transform t)
+	{
+		foreach (Transform c in t) {
+			yield return c;
+		}
+	}
+
+	/// <summary>
+	/// The one named name among siblings (a parent's children, or the roots); "name#k" is the k-th
+	/// of that name (screen shows the suffix from #2 on) or, if there are not so many, the one whose
+	/// own name reads so.
+	/// </summary>
+	static Transform nth(IEnumerable<Transform> siblings, string name)
+	{
+		string full = name;
 		int cut = name.LastIndexOf('#'), k = 1;
 		if (cut > 0 && int.TryParse(name.Substring(cut + 1), out k)) {
 			name = name.Substring(0, cut);
 		} else {
 			k = 1;
 		}
-		foreach (Transform c in t) {
+		Transform literal = null;
+		foreach (Transform c in siblings) {
 			if (c.name == name && --k == 0) {
 				return c;
 			}
-		}
-		return null;
-	}
-
-	/// <summary>The name that find takes for t: its own, with "#k" when k-1 earlier siblings share it.</summary>
+			if (literal == null && c.name == full) {
+				literal = c;
+			}
+		}
+		return literal;
+	}
+
+	/// <summary>
+	/// The name that find takes for t: its own, with "#k" when k-1 earlier siblings share it (for a
+	/// root, k-1 earlier roots). A parentless object that is not among roots keeps its plain name.
+	/// </summary>
 	public static string pathName(Transform t)
 	{
 		int k = 1;
-		if (t.parent != null) {
-			foreach (Transform c in t.parent) {
-				if (c == t) {
-					break;
-				}
-				k += c.name == t.name ? 1 : 0;
-			}
-		}
-		return k > 1 ? t.name + "#" + k : t.name;
-	}
-
+		foreach (Transform c in t.parent != null ? children(t.parent) : roots()) {
+			if (c == t) {
+				return k > 1 ? t.name + "#" + k : t.name;
+			}
+			k += c.name == t.name ? 1 : 0;
+		}
+		return t.name;
+	}
+
+	/// <summary>
+	/// The top-level objects of what the scene built or placed, each once, in the order they were
+	/// made: the order in which find and pathName number roots of one name.
+	/// </summary>
 	public static IEnumerable<Transform> roots()
 	{
 		HashSet<Transform> seen = new HashSet<Transform>();
